The subtitles button can only be toggled with the mouse. Players who want to switch subtitles quickly during a scene must find the button and click it. Nothing lets a designer give the button a keyboard shortcut. We want an optional key, set per button in the inspector, that toggles subtitles exactly as a click does. It should not work while the button is not interactable. It is off by default, so existing scenes behave as today. The label should optionally show the key name, so players can discover the shortcut.

Today the button's behaviour has two halves. Update mirrors CalvinorState.THIS.Subtitles onto the holder object every frame. It redraws the label and sprites only when the state differs from prevSubtitles. Clicked is the single entry point that changes anything. It sends the CalvinorAction message and calls CalvinorController.THIS.SubtitlesToggle. The rest of the program knows this class through that method, since it is wired as the button's click handler. Nothing in the class reacts to the keyboard, so a click is the only way to toggle from this component.

The least intrusive way to add a shortcut is to route the key through Clicked itself rather than calling SubtitlesToggle directly. That way a key press is indistinguishable from a click. The CalvinorAction message still goes out, which probably drives feedback such as a sound. The controller remains the one place that flips the state. Clicked stays exactly as it is, so the existing wiring keeps working unchanged.

I add a public KeyCode field, ToggleKey, defaulting to KeyCode.None. KeyCode.None means "no shortcut", so every existing instance keeps its current behaviour without any scene changes. The check sits at the very top of Update, before the holder's SetActive call. This matters for frame timing. If SubtitlesToggle flips the state immediately, which is probably the case, then the same frame's SetActive and the redraw branch already see the new value. The holder and the label change in the frame the key went down, not one frame later. Input.GetKeyDown fires once per press, so holding the key does not toggle repeatedly.

A shortcut should not bypass a disabled button. If something has made the button non-interactable, a click is impossible, and the key should be ignored too. I therefore require button.interactable. The existing comment says the button component must exist, but the redraw block only touches button inside the text/image branch. A missing Button would otherwise cause a null dereference on every key press. So I accept a null button as "no restriction" rather than throwing. Update only runs while the object is active, so a hidden menu does not react to the key either. That is probably what designers expect.

For discoverability I add a second option, ShowKeyInLabel, defaulting to false. A small helper builds the label from a base text. When the option is off, or no key is set, it returns the base text unchanged. Otherwise it appends the key name in parentheses. Both branches that assign text.text go through this helper, so enabled and disabled labels stay consistent. The helper uses KeyCode's own name, so a digit key shows as "Alpha1" rather than "1". That is acceptable for an optional hint, and designers who dislike it simply leave the option off.

Here is an example with ToggleKey = T, ShowKeyInLabel = true and subtitles currently on. Today the label reads "Titulky zap." and pressing T does nothing. With the change, the label reads "Titulky zap. (T)". Pressing T calls Clicked in that frame, and the same Update then hides the holder. The label becomes "Titulky vyp. (T)" with the disabled sprites. With the defaults, KeyCode.None and false, the label stays "Titulky zap." and key presses are ignored, exactly as now.

There are some edge cases. Changing ShowKeyInLabel or ToggleKey at runtime does not refresh the label until the subtitles state next changes, because redraws still happen only on state transitions. I leave that as is rather than redrawing every frame. Input.GetKeyDown belongs to the legacy input manager. A project configured for the new input system only would probably throw there, but it only runs when a key is configured. The header comment currently says a click is the trigger, so I mend it to mention the optional key.

A test should pin down several things. With ToggleKey left at None, no key ever toggles. With a key set and the button interactable, one press flips CalvinorState.THIS.Subtitles once and sends CalvinorAction. With interactable false, the press is ignored. With ShowKeyInLabel true, both labels carry the bracketed key name. With it false, they match the configured texts exactly.

@@ -2,7 +2,8 @@
  * The Subtitles holder's active state is set every frame. The label, sprite and sprite state are
  * redrawn only on frames where CalvinorState.Subtitles changes, which prevSubtitles tracks. A
  * click sends CalvinorAction and toggles through CalvinorController, and the next Update shows the
- * result.
+ * result. An optional ToggleKey does the same as a click while the button is interactable, and
+ * ShowKeyInLabel appends the key name to the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     public string TextSubtitlesEnabled = "Titulky zap.";
     public string TextSubtitlesDisabled = "Titulky vyp.";
 
+    // Key that toggles subtitles like a click. KeyCode.None disables the shortcut.
+    public KeyCode ToggleKey = KeyCode.None;
+    // When set and ToggleKey is assigned, the key name is appended to the label, e.g. "Titulky zap. (T)".
+    public bool ShowKeyInLabel = false;
+
     public void Start()
     {
         text = UFind.FirstAll<TextMeshProUGUI>(gameObject);
@@ -42,6 +48,14 @@
 
     public void Update()
     {
+        // Checked first, so the holder and label below already follow the toggled state in the
+        // same frame. A non-interactable button ignores the key just as it ignores clicks.
+        if( ToggleKey != KeyCode.None && Input.GetKeyDown( ToggleKey )
+            && ( button == null || button.interactable ) )
+        {
+            Clicked();
+        }
+
         // Applied every frame, so the holder follows state changes made anywhere, not only by this
         // button.
         subtitlesHolder?.SetActive( CalvinorState.THIS.Subtitles );
@@ -52,7 +66,7 @@
         {
             if( CalvinorState.THIS.Subtitles && !prevSubtitles )
             {
-                text.text = TextSubtitlesEnabled;
+                text.text = Label( TextSubtitlesEnabled );
                 image.sprite = ImageSubtitlesEnabled;
 
                 // SpriteState is a struct, so it is copied, edited and assigned back; otherwise
@@ -69,7 +83,7 @@
             }
             else if( !CalvinorState.THIS.Subtitles && prevSubtitles )
             {
-                text.text = TextSubtitlesDisabled;
+                text.text = Label( TextSubtitlesDisabled );
                 image.sprite = ImageSubtitlesDisabled;
 
                 var spriteState = button.spriteState;
@@ -85,6 +99,16 @@
         }
     }
 
+    // Returns the label text, with the shortcut key appended when ShowKeyInLabel is set and a key
+    // is assigned.
+    string Label( string baseText )
+    {
+        if( !ShowKeyInLabel || ToggleKey == KeyCode.None )
+            return baseText;
+
+        return baseText + " (" + ToggleKey + ")";
+    }
+
     public void Clicked()
     {
         gameObject.SendMessage("CalvinorAction");
